The control takes any number for BorderWidth and any Thickness for FistBorderThickness, and stores it as given. A host whose layout arithmetic briefly goes below zero, or yields infinity, therefore leaves the control holding a size that WPF refuses for borders and widths, and the cell can lose its intended look with little sign of why.

Both properties should always read back a size that WPF can lay out. Negative becomes zero, and an infinite width becomes the usual 110. Thickness sides that are negative, NaN or infinite become zero. Setting such values must not throw, and usable values, including NaN for an automatic width, must stay as they are.

The two layout properties are registered with nothing but a default: default(Thickness) for FistBorderThickness and 110.0 for BorderWidth. There is no coercion and no validation, and the opening comment says as much: each assignment only stores the value. The type check that WPF does itself is the only barrier, and any double or Thickness passes it.

That matters because these values exist to be handed on to real elements. The markup probably binds them to the width and border thickness of inner Border elements, which I still have to check. WPF is stricter there than this control is. FrameworkElement.Width rejects negative numbers and positive infinity, and Border.BorderThickness rejects any side that is negative, NaN or infinite. When a binding delivers such a value, the target falls back to its own default and leaves only a trace message. The bad number is accepted here and fails one step later, where the host's author is unlikely to look.

Take a host that computes the width as the available space minus a fixed margin and arrives at -20 during an early layout pass. Under the present lines BorderWidth reads back -20, and an inner Width bound to it would drop to automatic sizing, so the cell takes whatever width its content wants. With coercion, BorderWidth reads back 0 and the cell is simply collapsed until a real width arrives. A later 90 reads back 90, because the callback works on each new base value and remembers nothing of the earlier one.

For thickness, take sides of 1, -1, 1 and 1. Today the property returns exactly that, and a Border bound to it would refuse the whole value and lose all four lines. With the new callback the property returns 1, 0, 1, 1, so the three good sides survive. Working side by side rather than rejecting the entire struct is the point here, since one bad side says nothing about the others. A fully valid thickness is rebuilt from its own four numbers and compares equal to what the host gave.

The obvious alternative is a ValidateValueCallback on each registration. I decide against it because a direct assignment of a bad value would then throw an ArgumentException where today it does not, and a bound bad value would make the property jump to its default of 110 instead of shrinking towards zero. Clamping inside the CLR setter is no good either: bindings and XAML go through SetValue and bypass the setter, so the most common route would stay unprotected. A coerce callback in the metadata catches every route and raises nothing.

NaN needs care, because it means different things for the two properties. As a width it is WPF's way of saying automatic, and a host may legitimately pass it, so it must go through untouched. The comparison with zero is false for NaN and so is the test for positive infinity, which gives that result without a special branch. As a border side NaN is meaningless, and testing for side greater than zero sends it to 0 together with negative sides. Negative infinity as a width is below zero and ends at 0 as well. Positive infinity has no sensible nearest value, so the width goes back to its default and a side goes to 0.

Since the default width is now needed in two places, the registration and the callback, I give it a name as a double constant. The comment about the literal has to follow: what matters is that the default is of type double, since Register throws on a mismatched default. The opening comment also becomes false for two of the four properties and needs correcting, while the set-point data and the editing flag keep being merely stored. That same comment says the metadata is separate from that of DigitalAnalogOutput, so the sibling control does not change through this. It probably has the same gap, but that is a separate decision.

One effect is visible to callers: a host that writes an unusable value and reads the property back no longer sees its own number. I consider that the wanted outcome, and the property's documentation should say so for the width. The names, types and defaults of the properties stay, so existing bindings keep resolving.

A test needs an STA thread to create the control. It should pin BorderWidth for -20 giving 0, positive infinity giving 110, NaN staying NaN and 90 staying 90, plus a control with nothing set still reading 110. For FistBorderThickness it should cover one mixed value with a negative, a NaN and an infinite side next to a good one, and one ordinary value returned equal. Going through SetValue as well as the CLR property would show that the protection does not depend on the wrapper.

@@ -2,8 +2,9 @@
  * Declares the same four dependency properties as DigitalAnalogOutput: set-point data,
  * first-border thickness, border width and an editing flag. Here they are registered with
  * DigitalAnalogOutputWithRoundTrip as owner, so metadata and defaults are kept separately for the
- * two classes. A host binds a TemperatureDUTSetPointDataBase and layout values. Without change
- * callbacks or fields, each assignment only stores the value.
+ * two classes. A host binds a TemperatureDUTSetPointDataBase and layout values. The set-point data
+ * and the editing flag are only stored. The thickness and the width are coerced as well, so that
+ * they never read back a size that WPF refuses, such as a negative one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,15 +28,19 @@
               typeof(TemperatureDUTSetPointDataBase), typeof(DigitalAnalogOutputWithRoundTrip), new PropertyMetadata(null));
         public static readonly DependencyProperty FistBorderThicknessProperty =
 DependencyProperty.Register("FistBorderThickness",
-              typeof(Thickness), typeof(DigitalAnalogOutputWithRoundTrip), new PropertyMetadata(default(Thickness)));
+              typeof(Thickness), typeof(DigitalAnalogOutputWithRoundTrip),
+              new PropertyMetadata(default(Thickness), null, CoerceFistBorderThickness));
+
+        private const double DefaultBorderWidth = 110.0;
 
         /// <summary>
-        /// 110.0 must remain a double literal; a default whose type differs from typeof(double)
+        /// DefaultBorderWidth must remain a double; a default whose type differs from typeof(double)
         /// makes Register throw.
         /// </summary>
         public static readonly DependencyProperty BorderWidthProperty =
 DependencyProperty.Register("BorderWidth",
-              typeof(double), typeof(DigitalAnalogOutputWithRoundTrip), new PropertyMetadata(110.0));
+              typeof(double), typeof(DigitalAnalogOutputWithRoundTrip),
+              new PropertyMetadata(DefaultBorderWidth, null, CoerceBorderWidth));
 
         public TemperatureDUTSetPointDataBase SetPointData
         {
@@ -53,6 +58,10 @@
         }
 
 
+        /// <summary>
+        /// Reads back the coerced width, which differs from the assigned one if that was negative
+        /// or infinite.
+        /// </summary>
         public double BorderWidth
         {
             get { return (double)GetValue(BorderWidthProperty); }
@@ -71,6 +80,40 @@
         public static readonly DependencyProperty IsNoEditingProperty =
             DependencyProperty.Register("IsNoEditing", typeof(bool), typeof(DigitalAnalogOutputWithRoundTrip), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Turns a negative width into 0 and an infinite one into the default. NaN passes through,
+        /// because it means automatic sizing in WPF.
+        /// </summary>
+        private static object CoerceBorderWidth(DependencyObject d, object baseValue)
+        {
+            var width = (double)baseValue;
+            if (width < 0.0)
+            {
+                return 0.0;
+            }
+
+            return double.IsPositiveInfinity(width) ? DefaultBorderWidth : width;
+        }
+
+        /// <summary>
+        /// Treats each side on its own, so that one unusable side does not cost the other three.
+        /// </summary>
+        private static object CoerceFistBorderThickness(DependencyObject d, object baseValue)
+        {
+            var thickness = (Thickness)baseValue;
+            return new Thickness(
+                CoerceSide(thickness.Left),
+                CoerceSide(thickness.Top),
+                CoerceSide(thickness.Right),
+                CoerceSide(thickness.Bottom));
+        }
+
+        private static double CoerceSide(double side)
+        {
+            // The comparison is false for NaN too, which a border side cannot use.
+            return side > 0.0 && !double.IsPositiveInfinity(side) ? side : 0.0;
+        }
+
         public DigitalAnalogOutputWithRoundTrip()
         {
             InitializeComponent();
